The two barcode lookups in BizCommon are copies of each other that differ only in the stored procedure they call. The test bill list repeats the same pattern again: run the query, return the first result set, and turn any failure into a fixed message. I want that pattern in one place so the lookups cannot drift apart, with the same SQL, results and messages as today.

APP_BarCode_Info and APP_BarCode_Info_1 have identical bodies. Each formats `EXEC <proc> '{0}','{1}'` with the quote-doubled code and barcode, creates a WebService_Sql, calls getds and returns Tables[0]. Any exception is replaced with "获取应条码信息失败,请通知技术人员!". The only difference between them is the procedure name in the literal. Bill_Test_List has the same shape. It formats its own EXEC, calls getds, returns Tables[0], and wraps every failure in "获取单据列表失败,请通知技术人员!". A fix to one copy, such as how an empty result is reported, would have to be repeated by hand in the others.

I want two small private helpers. FirstTable takes a finished SQL string and a failure message. It does the try, getds and Tables[0], and rethrows the given message. BarCodeInfo takes the procedure name plus code and barcode. It builds the EXEC string and passes it to FirstTable with the barcode message. The two public barcode methods then just name their procedure, and Bill_Test_List keeps its own format string and comment and hands the result to FirstTable. I could make the procedure name a parameter of a single public method instead, but JsonData calls both APP_BarCode_Info and APP_BarCode_Info_1 by name with (code, barcode). Those signatures and return types must stay as they are, so the sharing has to stay private. I am leaving UserLogin out. It reads several result sets and throws the message from the database, which is a different contract. Bill_No and Bill_Test_Del return getstring results, not a table.

The one difference from today is where the try starts. Currently string.Format runs inside the try. After the change it runs before FirstTable's try. The format strings are constant and well formed, and SqlText returns null for null input, which String.Format accepts. So the format cannot throw, and callers still see only the fixed messages. The WebService_Sql construction and getds stay inside the try. A null DataSet or a result with no tables still fails with a NullReferenceException or IndexOutOfRangeException inside the try, and still comes out as the same fixed message. The procedure name in BarCodeInfo comes only from the two constant literals at the call sites, never from caller input.

Example: APP_BarCode_Info("A01", "x'1") now builds `EXEC APP_BarCode_Info 'A01','x''1'`. Through BarCodeInfo it builds exactly the same text, because the format becomes `EXEC {0} '{1}','{2}'` with the procedure name in slot 0. APP_BarCode_Info_1 gives the same text with `APP_BarCode_Info_1`. Bill_Test_List("u", 2, "") gives `EXEC [APP_Bill_Test_List] 'u',2,''` before and after, with page still unquoted.

A test should check three things. First, the SQL text produced for each of the three public methods, including a value that contains a quote. Second, that a failing query raises the barcode message from both barcode methods and the list message from Bill_Test_List. Third, that a successful call still returns the first table of the DataSet.

@@ -135,32 +135,34 @@
     /// <returns></returns>
     public static DataTable APP_BarCode_Info(string code, string barcode)
     {
+        return BarCodeInfo("APP_BarCode_Info", code, barcode);
+    }
+    public static DataTable APP_BarCode_Info_1(string code, string barcode)
+    {
+        return BarCodeInfo("APP_BarCode_Info_1", code, barcode);
+    }
+    /// <summary>
+    /// Calls one of the barcode procedures; proc is always a fixed name from this file.
+    /// </summary>
+    private static DataTable BarCodeInfo(string proc, string code, string barcode)
+    {
+        string strsql = String.Format(@"EXEC {0} '{1}','{2}'", proc, SqlText(code), SqlText(barcode));
+        return FirstTable(strsql, "获取应条码信息失败,请通知技术人员!");
+    }
+    /// <summary>
+    /// Runs strsql and returns its first result set; any failure is replaced by failMessage.
+    /// </summary>
+    private static DataTable FirstTable(string strsql, string failMessage)
+    {
         try
         {
-            string strsql = @"EXEC APP_BarCode_Info '{0}','{1}'";
-            strsql = String.Format(strsql, SqlText(code), SqlText(barcode));
             WebService_Sql WS_SQ = new WebService_Sql();
             DataSet ds = WS_SQ.getds(strsql);
             return ds.Tables[0];
         }
         catch
         {
-            throw new Exception("获取应条码信息失败,请通知技术人员!");
-        }
-    }
-    public static DataTable APP_BarCode_Info_1(string code, string barcode)
-    {
-        try
-        {
-            string strsql = @"EXEC APP_BarCode_Info_1 '{0}','{1}'";
-            strsql = String.Format(strsql, SqlText(code), SqlText(barcode));
-            WebService_Sql WS_SQ = new WebService_Sql();
-            DataSet ds = WS_SQ.getds(strsql);
-            return ds.Tables[0];
-        }
-        catch
-        {
-            throw new Exception("获取应条码信息失败,请通知技术人员!");
+            throw new Exception(failMessage);
         }
     }
     #endregion
@@ -202,17 +204,10 @@
     public static DataTable Bill_Test_List(string user, int page, string filter)
     {
 
-        try
-        {
-            string strsql = @"EXEC [APP_Bill_Test_List] '{0}',{1},'{2}'";
-            // page goes into the SQL as a bare number, unquoted.
-            strsql = string.Format(strsql, SqlText(user), page, SqlText(filter));
-            return new WebService_Sql().getds(strsql).Tables[0];
-        }
-        catch
-        {
-            throw new Exception("获取单据列表失败,请通知技术人员!");
-        }
+        string strsql = @"EXEC [APP_Bill_Test_List] '{0}',{1},'{2}'";
+        // page goes into the SQL as a bare number, unquoted.
+        strsql = string.Format(strsql, SqlText(user), page, SqlText(filter));
+        return FirstTable(strsql, "获取单据列表失败,请通知技术人员!");
     }
     #endregion
 
